A multiline text input gets a layout width that runs from the left edge of its first line to the right edge of its last. When the last line is short, the width cuts off longer lines above it, and it can even be negative if that line ends left of where the field starts. For multiline text inputs, FieldSize should be wide enough for the widest extent of the text, and GetLayoutBounds should start at the leftmost line and use that width. Single-line text inputs, drop-downs and check boxes should keep their current size and position.

FieldSize already treats a multiline text input specially in one direction only. The height switches between table.Height() and table.RequiredHeight() depending on IsMultiline(), but the width always comes from CalculateTextWidth. That method returns innerLine.Right() - firstLine.X(), the distance from the left edge of the first line to the right edge of the last. This is correct while the text runs along one line, because the last right edge is then also the furthest one. Once the text occupies several lines, the two edges belong to different rows and their difference says little about how wide the field is.

Take a field whose first line has X 100 and Right 340, and whose second line starts back at the margin with X 0 and Right 60. Today the width is 60 - 100, which is -40, and that value goes into the Size handed to UnitConverter4.dorp. With a second line from X 100 to Right 180, the result is 80, although the first line alone needs 240. GetLayoutBounds then copies FieldSize.Width into its rectangle for every TextInput, so the bounds inherit the same wrong width.

What I want for multiline inputs is the horizontal extent: the smallest X and the largest Right over all lines of the field. MeasureTextExtent walks the same farz() links from bvkc().farv(), stops at null or at the bvkd() entity, and keeps those two values as it goes. The first example then gives 340 - 0, so 340, and the second gives 340 - 100, so 240. A field with only one node takes both edges from that node and needs no special case.

I considered changing CalculateTextWidth itself so that every field used the extent. For nodes laid out left to right on one line the answer would be identical, so X 100 and Right 340 would still give 240. However, inputs that are not multiline, and drop-downs, take RequiredHeight(), and a width gathered over several rows would not belong with that height. Keeping the choice behind IsMultiline() pairs the wide measurement with the full Height() and leaves the other controls on exactly the calculation they have now.

Width alone is not enough for GetLayoutBounds. It takes X from the base bounds, which probably correspond to the start of the field, so a rectangle 340 wide starting at 100 would miss the left part of the second line and reach too far to the right. GetLeftOverhang returns how far the leftmost line lies before the first one, and GetLayoutBounds subtracts that from X. In the first example the overhang is 100 in layout units, and in the second it is 0, so X does not move. That the base X really matches the first line's X still has to be checked against a laid-out document.

The overhang has to be in the same units as the rectangle. FieldSize.Width already goes through UnitConverter4.dorp before it is placed in the RectangleF, so I convert the overhang through the same call, using a Size with zero height. The value passed in is never negative, because the leftmost X starts from the first line's own X and can only decrease. For anything that is not multiline the method returns 0 before measuring, so those bounds keep their X.

Y and Height in GetLayoutBounds still come from the base, since only the horizontal measurement is wrong here. The comments that describe the width and the origin of X need to follow the new behaviour. One thing to watch is a node inside the field that reports an X unrelated to any visible text, because it would now widen the extent. I expect such nodes to be rare, but it is worth checking with real layouts.

A test should pin down both two-line examples, checking the width before conversion as 340 and 240 and the shift of X as 100 and 0. It should also cover a single-line text input from 100 to 340, which must still measure 240 with X unchanged. A drop-down case should confirm that its width and its base bounds stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Gives a form field its layout size, bounds and settings, reading values from the FormField
  * behind apzm() and geometry from nearby layout nodes. FieldSize drives GetLayoutBounds and Scale,
- * and IsMultiline decides which height text fields use.
+ * and IsMultiline decides which height and which width measurement text fields use.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -29,11 +29,15 @@
                 {
                     ParagraphContext table = (ParagraphContext) apzm().Parent();
                     FieldCharElement formFieldEntity = ((FormFieldElement) apzm()).akaw();
-                    // Multiline text inputs take the full Height() of the parent table, and all
-                    // others take its RequiredHeight(). The width is the measured span from
-                    // CalculateTextWidth.
-                    int lineHeight = IsMultiline() ? table.Height() : table.RequiredHeight();
-                    return UnitConverter4.dorp(new Size(CalculateTextWidth(formFieldEntity, table), lineHeight));
+                    // Multiline text inputs take the full Height() of the parent table and the
+                    // width of their widest extent. All others take its RequiredHeight() and the
+                    // measured span from CalculateTextWidth.
+                    bool isMultiline = IsMultiline();
+                    int lineHeight = isMultiline ? table.Height() : table.RequiredHeight();
+                    int fieldWidth = isMultiline
+                        ? CalculateMultilineWidth(formFieldEntity)
+                        : CalculateTextWidth(formFieldEntity, table);
+                    return UnitConverter4.dorp(new Size(fieldWidth, lineHeight));
                 }
             }
             // Reached for any FormControlType other than CheckBox, TextInput and DropDown.
@@ -104,10 +108,11 @@
     {
         // Entity bounds may be wider than the real control, this method return a correct width.
         if (this.FieldOwner == FormControlType.TextInput)
-            return new RectangleF(base.GetLayoutBounds().X, base.GetLayoutBounds().Y, this.FieldSize.Width, base.GetLayoutBounds().Height);
-
-        // Check boxes and drop-downs keep the base bounds. Only TextInput has its width narrowed
-        // to FieldSize.Width, while X, Y and Height come from the base.
+            return new RectangleF(base.GetLayoutBounds().X - GetLeftOverhang(), base.GetLayoutBounds().Y, this.FieldSize.Width, base.GetLayoutBounds().Height);
+
+        // Check boxes and drop-downs keep the base bounds. Only TextInput has its width set to
+        // FieldSize.Width, while Y and Height come from the base. X also comes from the base, but
+        // moves left when a line of a multiline input starts before the first one.
         return base.GetLayoutBounds();
     }
 
@@ -155,8 +160,43 @@
         }
 
         // The width runs from the first line's left edge to that last line's right edge, so X 100
-        // and Right 340 give 240.
+        // and Right 340 give 240. Multiline inputs use CalculateMultilineWidth instead.
         return innerLine.Right() - firstLine.X();
+    }
+
+    /// <summary>
+    /// Calculates width of a multiline text input, from its leftmost to its rightmost edge
+    /// </summary>
+    private static int CalculateMultilineWidth(FieldCharElement formFieldEntity)
+    {
+        int left, right;
+        MeasureTextExtent(formFieldEntity, out left, out right);
+        return right - left;
+    }
+
+    private static void MeasureTextExtent(FieldCharElement formFieldEntity, out int left, out int right)
+    {
+        LayoutNode11 line = formFieldEntity.bvkc().farv();
+        FieldCharElement endEntity = formFieldEntity.bvkd();
+        left = line.X();
+        right = line.Right();
+        for (line = line.farz(); line != null && (object) line != endEntity; line = line.farz())
+        {
+            left = System.Math.Min(left, line.X());
+            right = System.Math.Max(right, line.Right());
+        }
+    }
+
+    private float GetLeftOverhang()
+    {
+        // Distance from the first line's left edge back to the leftmost one, zero if not multiline.
+        if (!IsMultiline())
+            return 0f;
+
+        FieldCharElement formFieldEntity = ((FormFieldElement) apzm()).akaw();
+        int left, right;
+        MeasureTextExtent(formFieldEntity, out left, out right);
+        return UnitConverter4.dorp(new Size(formFieldEntity.bvkc().farv().X() - left, 0)).Width;
     }
 
     private FormField GetFormField()
